The scale list can only be opened when the app holds at least nine scales. With fewer, opening it fails partway through filling the slots and the loading indicator is never stopped. The list should instead show the scales that exist and leave the remaining slots empty.

RefreshGammeList first clears Gamme00 to Gamme08 to null. It then fills each slot from a fixed index of App.staticAllScales, 0 to 8. The List indexer throws ArgumentOutOfRangeException for any index past the end. OpenGammeListAsyncCmd calls RefreshGammeList between RunActInd and StopActInd, so the exception leaves the method before StopActInd runs. By then ListGammeIsVisible is already true, and the list is shown half filled. Nothing in the scale picker needs exactly nine scales. The nine slots are just the most it can display, so a shorter list is a real case it should handle.

I keep the nine explicit assignments and give each one the form "count greater than index ? scale : null", based on a single read of App.staticAllScales.Count. I could build a loop over an array of setters, but the file addresses every slot by name, and the bindings rely on those names. A per-line conditional keeps that shape and stays easy to read. I also prefer this to wrapping the call in a try/catch in OpenGammeListAsyncCmd. A catch there would hide the cause and still leave some slots inconsistent, while here the missing slots are null by design.

Take a list of seven scales as an example. Today Gamme00 to Gamme06 are filled, then Gamme07 throws, and the activity indicator keeps running. With the change, Gamme00 to Gamme06 hold scales 0 to 6, Gamme07 and Gamme08 stay null, and StopActInd runs normally. A list of twelve scales behaves exactly as before: slots 0 to 8 are filled, and entries 9 to 11 are reached only through GammeItems. An empty list leaves all nine slots null. Assigning null to a slot that is already null probably raises nothing through SetPropertyValue, which is harmless. A null App.staticAllScales still throws, as it does today, but from Count rather than from the indexer.

Three comments become false and need mending: the explanation inside RefreshGammeList about the ArgumentOutOfRangeException, the remark in OpenGammeListAsyncCmd about "the nine scales", and the Gamme00 comment, which says every slot ends on a scale. A test should build a short scale list, run the refresh, and check that the trailing slots are null and that no exception is thrown.

@@ -670,7 +670,7 @@
             // On Lance l'Activity Indicator
             await RunActInd();
             // The list is made visible before RefreshGammeList runs, so its bindings receive the
-            // pass that clears the slots to null, and then the nine scales, while the list is
+            // pass that clears the slots to null, and then up to nine scales, while the list is
             // already shown.
             ListGammeIsVisible = true; 
             RefreshGammeList();
@@ -697,19 +697,21 @@
             Gamme07 = null;
             Gamme08 = null;
             // On remplit verticalement les 9 Picker gammes
-            Gamme00 = App.staticAllScales[0];
-            // The slots map to fixed indexes 0 to 8. App.staticAllScales must hold at least nine
-            // entries, or the List indexer throws ArgumentOutOfRangeException. Entries past index
-            // 8 get no slot, although GammeItems still exposes them. No selected notes are read
-            // here, so the slots follow the order of the static list.
-            Gamme01 = App.staticAllScales[1];
-            Gamme02 = App.staticAllScales[2];
-            Gamme03 = App.staticAllScales[3];
-            Gamme04 = App.staticAllScales[4];
-            Gamme05 = App.staticAllScales[5];
-            Gamme06 = App.staticAllScales[6];
-            Gamme07 = App.staticAllScales[7];
-            Gamme08 = App.staticAllScales[8];
+            // The slots map to fixed indexes 0 to 8. When App.staticAllScales holds fewer than
+            // nine entries, the slots past its end stay null instead of throwing, so the picker
+            // shows only the scales that exist. Entries past index 8 get no slot, although
+            // GammeItems still exposes them. No selected notes are read here, so the slots follow
+            // the order of the static list.
+            int scaleCount = App.staticAllScales.Count;
+            Gamme00 = scaleCount > 0 ? App.staticAllScales[0] : null;
+            Gamme01 = scaleCount > 1 ? App.staticAllScales[1] : null;
+            Gamme02 = scaleCount > 2 ? App.staticAllScales[2] : null;
+            Gamme03 = scaleCount > 3 ? App.staticAllScales[3] : null;
+            Gamme04 = scaleCount > 4 ? App.staticAllScales[4] : null;
+            Gamme05 = scaleCount > 5 ? App.staticAllScales[5] : null;
+            Gamme06 = scaleCount > 6 ? App.staticAllScales[6] : null;
+            Gamme07 = scaleCount > 7 ? App.staticAllScales[7] : null;
+            Gamme08 = scaleCount > 8 ? App.staticAllScales[8] : null;
         }
 
         //=====================================
@@ -727,8 +729,9 @@
         /// <summary>Gamme00 se place en dernier élément du ScrollViw verticalement</summary>
         public Gamme Gamme00
         {
-            // Each call to RefreshGammeList sets this slot to null and then to a scale, so
-            // anything bound to Gamme00 through Gamme08 must cope with a null value.
+            // Each call to RefreshGammeList sets this slot to null and then to a scale, or leaves
+            // it null when App.staticAllScales has no entry at its index, so anything bound to
+            // Gamme00 through Gamme08 must cope with a null value.
             get { return gamme00; }
             set { SetPropertyValue(ref gamme00, value); }
         }
